The key-binding rows only rewrite their labels when the controller raises updateKeys. A row whose panel first becomes active after that call, for example a bindings screen that starts hidden and is opened later, shows blank or placeholder text until a key is rebound. A row also never stops listening. After it is destroyed, such as on a scene reload, the controller keeps calling into it. Each row should show the current bindings as soon as it appears and should stop reacting once it is gone.

Today the row does two things with the controller. In Awake it caches the two Text children, grabs Controller.Instance and subscribes SetButtons to cont.updateKeys. The comment there already admits the consequence: the labels stay blank until the controller next raises updateKeys. Start only wires the two buttons to keyBindinsPanel.GetKeyToSet with slots 0 and 1. Nothing in the row ever reads the bindings on its own initiative.

The first problem is timing. Unity does not run Awake on an object that has never been active. If the key-bindings screen sits disabled in the scene, the rows subscribe only when the player opens it. If the controller already raised updateKeys at load, probably when it read saved bindings, that call went to nobody. Take a Left row whose controller holds key[0] as A and key[1] as LeftArrow. Opened after load, the row's buttons show whatever text they were authored with, or nothing, until the player rebinds something. Only then does the row display "A" and "LeftArrow". With the new lines, Start calls SetButtons right after wiring the listeners, and the row shows "A" and "LeftArrow" on first display.

I put that call in Start rather than in Awake. Start runs after every Awake in the scene has finished, so the controller has most likely set up its actions by then. Awake has already cached t1 and t2 by that point, so SetButtons can safely write through them. I considered OnEnable, so the row would refresh on every reopen. That is not needed: the subscription made in Awake stays live while the object is inactive, so later updateKeys calls still reach a hidden row. One read on first appearance closes the gap.

The second problem is the lifetime of the subscription. Controller.Instance is a singleton and probably outlives scene loads, while the rows do not. Nothing ever removes SetButtons from cont.updateKeys. After a reload the delegate still holds the old row's method. The next updateKeys then runs SetButtons on a destroyed component whose t1 is a destroyed Text. Assigning t1.text on it throws a MissingReferenceException. If updateKeys is an ordinary multicast delegate, as seems likely, that exception also stops the invocation list, so rows subscribed after the dead one, including the fresh rows of the reloaded screen, never get updated. The fix is an OnDestroy that removes SetButtons from cont.updateKeys. Subscribing in Awake and unsubscribing in OnDestroy keeps the pair symmetric and matches the lifetime the row already chose.

In OnDestroy I check cont against null before unsubscribing. During application quit or a full teardown the controller may be destroyed before the row. If Controller is a MonoBehaviour, Unity's overloaded null check reports it as null then, and touching it would be pointless. The check costs nothing and keeps quitting quiet.

The comment in Awake now says the labels stay blank until the first call, which stops being true once Start fills them. I rewrite it to say the labels follow every updateKeys for as long as the row exists, and that Start fills them once more for rows created after the last call. The comment in SetButtons stays accurate: types not handled by the switch still leave both labels untouched. The initial call simply inherits that behaviour, so such a row keeps its authored text.

Nothing a caller sees changes beyond this. The type field and the keyBindinsPanel field keep their names, so code that builds rows by setting those two fields by name still works. The buttons still call GetKeyToSet with the same type and slot indices, and SetButtons still maps slot 0 to the first label and slot 1 to the second.

A test should cover both failures. Create the controller with known bindings and raise updateKeys once. Then instantiate a row for KeyType.Jump and let Start run. Its labels should match jump.key[0] and jump.key[1] without another updateKeys. Second, destroy one row, keep a second one alive, rebind a key and raise updateKeys. No exception should be thrown, and the surviving row should show the new key.

@@ -28,8 +28,8 @@
         t2 = b2.GetComponentInChildren<Text>();
 
         cont = Controller.Instance;
-        // Labels change only when the controller raises updateKeys, so they stay blank until the
-        // first such call.
+        // Labels follow every updateKeys the controller raises while this panel exists; Start
+        // fills them once more so a panel created after the last such call does not stay blank.
         cont.updateKeys += SetButtons;
     }
 
@@ -43,6 +43,20 @@
         {
             keyBindinsPanel.GetKeyToSet(type, 1);
         });
+
+        // The controller may have raised updateKeys before this panel ever woke up (for example
+        // when the bindings screen starts inactive), so show the current bindings right away.
+        SetButtons();
+    }
+
+    private void OnDestroy()
+    {
+        // The controller outlives this panel, so drop the handler; otherwise later updateKeys
+        // calls would write to destroyed labels.
+        if (cont != null)
+        {
+            cont.updateKeys -= SetButtons;
+        }
     }
 
 	private void SetButtons()
